The menu test that switches characters checks the screen twice, once for each direction, and the two checks do not match. Switching to character 1 confirms that the other image and arrow are hidden. Switching back to character 0 only confirms that things are visible. So a leftover image or arrow from character 1 would go unnoticed. Both directions should be held to the same full check, written once.

ArrowSwitchesCharacterAndBack presses Arrow twice and checks the menu after each swap. After the first swap it asserts four things: PlayersImage[1] is active and PlayersImage[0] is not, ArrowImage[0] is active and ArrowImage[1] is not, Background.sprite is BackgroundSprite[1], and the whole screen line matches. After the swap back it only asserts that PlayersImage[0] and ArrowImage[1] are active, then checks the background and the screen. The second block looks like a trimmed copy of the first. It never checks that the character 1 image or the other arrow were switched off. A menu that shows character 0 and forgets to hide character 1 would still pass.

The fix is to write the check once, as a static helper next to the other helpers, and call it for both swaps. The helper takes the menu, the character expected on screen and the expected screen text. There are two characters, so the other one is 1 - character. The helper asserts that the chosen image is active and the other is hidden. It asserts that the arrow toward the other character is shown and the arrow at the chosen slot is hidden. It also checks the background sprite and the exact screen line. I considered a helper that also sends "Arrow" and "wait 0.2". But the purchase and play tests send Arrow inside a longer Do call, and mixing input with assertions would hide what each test drives. So the helper only asserts, and the two Do calls stay in the test as they are.

For character 1, other is 0. The helper then asserts PlayersImage[1] active with PlayersImage[0] hidden, and ArrowImage[0] active with ArrowImage[1] hidden. That is exactly what the first block checks today, so that direction loses nothing. For character 0, other is 1. Today the test requires only PlayersImage[0].activeSelf and ArrowImage[1].activeSelf. With the helper it also requires PlayersImage[1] and ArrowImage[0] to be inactive. This is the sharpening. It assumes the menu is symmetric, with each swap hiding what the last swap showed. The first direction already shows the menu behaving that way. If the swap back turns out to be asymmetric, this test is where it should show up.

The expected screen strings stay character for character. "MainMenu: PlayText=300, Coins=0, Best=2.5 m; shown: Lock" is passed for character 1, and "MainMenu: PlayText=Play, Coins=0, Best=1.5 m; shown: " for character 0. Both still use Assert.Equal on the full line. The comment in the test only describes the first swap, so I rewrite it to cover the round trip: the price and Lock panel for locked character 1, and Play again on returning to owned character 0.

Nothing outside this test calls the new helper, and the test's name, its setup of GlobalData.Distance and its use of Find<MainManager>() stay unchanged. Index 1 - character assumes exactly two characters. That matches the two-slot arrays the constructor sets up for every test, and the helper's comment says so.

@@ -115,6 +115,20 @@
         return hit;
     }
 
+    /// <summary>
+    /// Checks that the menu shows character and only it: its image is active and the other's is
+    /// not, the arrow toward the other character is the one shown, the background is its sprite,
+    /// and the screen reads screen exactly. There are two characters, so the other is 1 - character.
+    /// </summary>
+    static void AssertMenuShows(MainManager menu, int character, string screen)
+    {
+        int other = 1 - character;
+        Assert.True(menu.PlayersImage[character].activeSelf && !menu.PlayersImage[other].activeSelf);
+        Assert.True(menu.ArrowImage[other].activeSelf && !menu.ArrowImage[character].activeSelf);
+        Assert.Same(menu.BackgroundSprite[character], menu.Background.sprite);
+        Assert.Equal(screen, Program.Screen());
+    }
+
     [Fact]
     public void LoadingShowsOnceASessionThenAnInterstitial()
     {
@@ -151,18 +165,13 @@
         GlobalData.Distance = new[] { 1.5f, 2.5f };
         Load("MainMenu");
         var menu = Find<MainManager>();
-        // Arrow switches from character 0 to 1. The wait gives the swap time to finish before
-        // checking images, arrows and background. Locked character 1 shows its price, 300, as the
-        // play text, with the Lock panel.
+        // Arrow switches from character 0 to 1 and back. The wait gives each swap time to finish
+        // before checking images, arrows and background. Locked character 1 shows its price, 300,
+        // as the play text, with the Lock panel; owned character 0 shows Play again.
         Do("Arrow", "wait 0.2");
-        Assert.True(menu.PlayersImage[1].activeSelf && !menu.PlayersImage[0].activeSelf);
-        Assert.True(menu.ArrowImage[0].activeSelf && !menu.ArrowImage[1].activeSelf);
-        Assert.Same(menu.BackgroundSprite[1], menu.Background.sprite);
-        Assert.Equal("MainMenu: PlayText=300, Coins=0, Best=2.5 m; shown: Lock", Program.Screen());
+        AssertMenuShows(menu, 1, "MainMenu: PlayText=300, Coins=0, Best=2.5 m; shown: Lock");
         Do("Arrow", "wait 0.2");
-        Assert.True(menu.PlayersImage[0].activeSelf && menu.ArrowImage[1].activeSelf);
-        Assert.Same(menu.BackgroundSprite[0], menu.Background.sprite);
-        Assert.Equal("MainMenu: PlayText=Play, Coins=0, Best=1.5 m; shown: ", Program.Screen());
+        AssertMenuShows(menu, 0, "MainMenu: PlayText=Play, Coins=0, Best=1.5 m; shown: ");
     }
 
     [Fact]
